The epoch conversion test also checks when a news item is displayed, so a broken conversion stops the display checks from running, and a wrong display result is reported only as a position in an array of booleans. The email test likewise stops at its first wrong address.

Each display offset and each address should pass or fail on its own, with its input visible in the result. The exact start and end of the news item, and an address with no @ sign, should be covered too. Every existing check must stay, and the conversion test's name should describe only conversions.

The test named EpochMsConvertBothWaysAndBoundTheDisplayTerm does two jobs. It first checks conversions between epoch milliseconds and DateTime, then builds a NewsControl.Data and checks when that item is displayed. An xUnit assertion throws on failure, so if the conversion to seconds came back wrong, nothing about the display window would run. The two subjects are related, since the window is computed from the same kind of timestamp, but a person reading a failure wants to know which of them broke.

The window check itself is hard to read when it fails. It compares an array of four expected booleans with four IsDisplayed results at 4.9, 5, 54.9 and 55 seconds. If the lower bound moved so that the item already showed at 4.9 seconds, the first element would be true instead of false, and the message would point at an index in the array. Someone would then have to count along the line to find the offset. With one case per offset, the same fault fails the case whose arguments are 4.9 and false, and the other offsets still report independently.

The email test has the same weakness in a simpler form: one Assert.True followed by three Assert.False calls. If "player@localhost" were wrongly accepted, the method would end there, and the address containing a space and the one with no local part would never be tried. The assertion only says that a boolean was not what it expected. Passing the address and the expected verdict as arguments puts the text into the case name, so four existing addresses become four separate results under the same method name.

I prefer xUnit's own theories to adding messages to the existing assertions. A message would name the offset or address, but the first failure would still hide the later ones. Separate facts for every value would isolate them, at the price of repeating the same body many times. A theory with inline data fits because within each group only an input and an expected boolean vary. The attributes live in the Xunit namespace that the file already imports, so no new dependency or using line is needed. The offsets are written as doubles, including 5.0 and 55.0, to match the parameter that goes to AddSeconds.

Moving the window checks out means they can no longer borrow the local ms and t from the conversion test. The start time 1700000000123 therefore becomes a constant on the class, and the conversion test reads its ms from there, so all its assertions keep the same input. The bounded item still ends 60000 ms after its start. The check that an item with no end time is displayed 50 years later, and the two checks on default(Term), stay together in a plain fact of their own. They concern absent times and have no series of inputs to report, so a theory would add nothing there.

A few cases are worth adding while the table is there. The comment says an item shows from 5 s after its start to 5 s before its end, yet neither the start nor the end itself is tried. At 0.0 and 60.0 seconds the expected answer is false, which guards against a window that is right near its inner edges but treats the raw endpoints specially. For email, "player.example.com" has no @ at all, the plainest malformed address, and none of the present rejections covers it. I expect all three to hold with the current program code, since they follow from the stated rule and from what an address is, but that still has to be confirmed by running them.

Nothing is loosened: the four offsets keep their expected values, with 5.0 still inside the window and 55.0 still outside, and each address keeps its verdict. The one visible side effect is naming. The conversion test loses the part of its name about the display term, because it would no longer be true, so any test filter that uses the full old name would probably need updating.

@@ -8,6 +8,9 @@
 {
 	public class UriTimeTests
 	{
+		// 2023-11-14 22:13:20.123 UTC in epoch ms; the news items with a term start here.
+		private const long StartMs = 1700000000123;
+
 		[Fact]
 		public void MailAndNewsLinksParseAsTheOpenersReadThem()
 		{
@@ -32,31 +35,49 @@
 		}
 
 		[Fact]
-		public void EpochMsConvertBothWaysAndBoundTheDisplayTerm()
+		public void EpochMsConvertBothWays()
 		{
-			long ms = 1700000000123;
+			long ms = StartMs;
 			DateTime t = ms.MsToDateTime();
 			Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, 123, DateTimeKind.Utc), t.ToUniversalTime());
 			Assert.Equal(ms, t.DateTimeToUnixTimeMs());
 			Assert.Equal(ms, t.ToUniversalTime().DateTimeToUnixTimeMs());
 			Assert.Equal(1700000000L, ms.MsToSec());
+		}
 
+		[Theory]
+		[InlineData(0.0, false)]
+		[InlineData(4.9, false)]
+		[InlineData(5.0, true)]
+		[InlineData(54.9, true)]
+		[InlineData(55.0, false)]
+		[InlineData(60.0, false)]
+		public void NewsIsDisplayedOnlyInsideItsTerm(double secondsAfterStart, bool displayed)
+		{
 			// NewsControl.Data shows a news item from 5 s after its start to 5 s before its end.
-			NewsControl.Data news = new NewsControl.Data(new NewsData { uri = "ss://postbox", timeStartAt = ms, timeEndAt = ms + 60000 });
-			Assert.Equal(new[] { false, true, true, false }, new[] { news.IsDisplayed(t.AddSeconds(4.9)), news.IsDisplayed(t.AddSeconds(5)), news.IsDisplayed(t.AddSeconds(54.9)), news.IsDisplayed(t.AddSeconds(55)) });
-			news = new NewsControl.Data(new NewsData { uri = "ss://postbox", timeStartAt = ms });
+			NewsControl.Data news = new NewsControl.Data(new NewsData { uri = "ss://postbox", timeStartAt = StartMs, timeEndAt = StartMs + 60000 });
+			Assert.Equal(displayed, news.IsDisplayed(StartMs.MsToDateTime().AddSeconds(secondsAfterStart)));
+		}
+
+		[Fact]
+		public void NewsWithoutAnEndStaysDisplayedAndAnUnsetTermContainsNothing()
+		{
+			DateTime t = StartMs.MsToDateTime();
+			NewsControl.Data news = new NewsControl.Data(new NewsData { uri = "ss://postbox", timeStartAt = StartMs });
 			Assert.True(news.IsDisplayed(t.AddYears(50)));
 			Assert.False(default(Term).IsValid);
 			Assert.False(default(Term).Contains(t));
 		}
 
-		[Fact]
-		public void EmailCheckAcceptsAnAddressAndRejectsMalformedOnes()
+		[Theory]
+		[InlineData("player.one+ss@mail.example.com", true)]
+		[InlineData("player@localhost", false)]
+		[InlineData("player one@example.com", false)]
+		[InlineData("@example.com", false)]
+		[InlineData("player.example.com", false)]
+		public void EmailCheckAcceptsAnAddressAndRejectsMalformedOnes(string address, bool valid)
 		{
-			Assert.True("player.one+ss@mail.example.com".IsValidEmail());
-			Assert.False("player@localhost".IsValidEmail());
-			Assert.False("player one@example.com".IsValidEmail());
-			Assert.False("@example.com".IsValidEmail());
+			Assert.Equal(valid, address.IsValidEmail());
 		}
 	}
 }
